Settings that already exist in a user's DlogConfig folder are read exactly as they are. When a newer build adds a key to the mail or common settings, anyone who already has a saved file gets the type's built-in default for that key, not the value shipped in the application's bundled config. The shipped defaults only matter on a first run. When a user's mail or common settings file exists, any keys it lacks should take their values from the bundled copy. Values the user actually saved, including explicit nulls and whole lists, must keep winning. Other settings files keep today's behaviour.

Today GetSetting uses the bundled file in the application's config folder only when the user's file does not exist. If the path equals MailSettingPath or CommonSettingPath, it swaps in the bundled path and reads that file. If the user's file exists, it is parsed into a JToken, serialized back to text and deserialized into T. Nothing else is consulted. So a key missing from a saved file comes out as whatever T's constructor or field initializer sets.

Take a concrete case. Suppose the bundled commonSetting.json holds {"AutoDownload": true} and the user's file, saved by an older build, is {}. Today the result's AutoDownload is whatever CommonSetting initializes it to, probably false. With the change, the user's object is laid over the bundled object, so AutoDownload comes out true. If the user's file is {"AutoDownload": false}, both versions give false, because the user's value wins.

I merge with JObject.Merge, which Newtonsoft.Json.Linq already provides. The bundled object is the target and the user object is the content. I use explicit merge settings. MergeArrayHandling.Replace is needed because a list the user saved must replace the bundled list, not be concatenated with it or merged index by index. MergeNullValueHandling.Merge is needed because the default ignores nulls in the content, which would bring back a bundled value over something the user deliberately saved as null. Nested objects merge recursively, which is what I want for grouped settings. The settings object lives in a static readonly field so it is built once.

There is an alternative the code itself suggests: keep one pass and simply read the bundled file first. That would still need two parses, and the existing code inlines the bundled path choice inside the "file missing" branch. So I pull that choice into a small GetBundledPath that returns the bundled path for the two known settings and null otherwise. I also pull the StreamReader/JsonTextReader parse into ReadToken so both files are read the same way. The exact-string matching stays as it was, and I move its comment to the helper. Because the helper compares against the current field values at call time, tests that reassign CommonSettingPath still get the bundled fallback as before.

Edge cases. If the user's file is missing, the flow is unchanged: the bundled copy is read as is, and a missing bundled file still makes StreamReader throw. For any other path, a missing file still yields new T(), and an existing one is read without any merge. ParametersViewModel passes its own filePath, so it sees no difference. A user file that is valid JSON but not an object, such as an array or a bare null, is not merged and deserializes as today. An empty or malformed user file still throws JsonReaderException from JToken.ReadFrom.

A broken or non-object bundled copy must not newly break a user whose own file is fine. So the bundled read during the merge catches JsonReaderException and falls back to the user's token alone. If the bundled file is absent, I skip the merge with a File.Exists check. The result for the caller is the same as before in all of these cases.

The round trip through JsonConvert.SerializeObject and DeserializeObject<T> stays, now applied to the merged token. SaveSetting is unchanged. After a merged read, the next save writes every key back to the user's file. That is harmless and means the merge becomes a no-op for those keys afterwards. The stored format stays compact JSON of T. The file's header comment describes the fallback, so I extend it to mention the fill-in of missing keys.

A test should pin down several cases, using a temp CommonSettingPath as the existing tests do. A user file missing a key that the bundled copy sets gets the bundled value. A key present in the user file keeps the user's value. An explicit null in the user file stays null. A list in the user file replaces the bundled list whole. A path that is neither settings field still returns new T() when missing and reads the file unmerged when present.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves settings as JSON files in a DlogConfig folder under SpecialFolder.Personal. For
  * the mail and common settings, GetSetting falls back to a bundled copy in the application's
- * config folder; any other missing file yields a new T. SaveSetting creates the folder and file as
- * needed, then overwrites the file.
+ * config folder, and when the user's file exists, keys it lacks are filled from that bundled copy;
+ * any other missing file yields a new T. SaveSetting creates the folder and file as needed, then
+ * overwrites the file.
  */
 using System;
 using System.Configuration;
@@ -34,45 +35,56 @@
 
         public static string AttachmentPdf = Path.Combine(CacheFolder, "Pdf.pdf");
 
+        /// <summary>
+        /// How a user's settings file is laid over the bundled copy: values the user saved win,
+        /// including explicit nulls, and arrays are taken whole rather than merged item by item.
+        /// </summary>
+        private static readonly JsonMergeSettings UserOverBundled = new JsonMergeSettings
+        {
+            MergeArrayHandling = MergeArrayHandling.Replace,
+            MergeNullValueHandling = MergeNullValueHandling.Merge
+        };
+
         public static T GetSetting<T>(string path) where T : new()
         {
+            string bundledPath = GetBundledPath(path);
             if (!File.Exists(path))
             {
-                // Paths match by exact string equality with the two fields, so another spelling of
-                // the same path gets no fallback; a missing fallback file makes StreamReader
-                // throw.
-                if (path == MailSettingPath)
-                {
-                    path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "mailsetting.json");
-                }
-                else if (path == CommonSettingPath)
-                {
-                    path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "commonSetting.json");
-                }
-                else
+                // Without a user file the bundled copy is read as is; a missing bundled file makes
+                // StreamReader throw.
+                if (bundledPath == null)
                 {
                     return new T();
                 }
+                path = bundledPath;
+                bundledPath = null;
             }
 
-            //使用StreamReader读取文本
-            using (var streamReader = new StreamReader(path, Encoding.UTF8))
+            JToken token = ReadToken(path);
+            JObject userObject = token as JObject;
+            if (bundledPath != null && userObject != null && File.Exists(bundledPath))
             {
-                //使用JsonTextReader读取Json数据
-                using (var jsonReader = new JsonTextReader(streamReader))
+                // Keys the user file lacks, such as settings added after it was saved, take their
+                // value from the bundled copy; a broken bundled copy is ignored here.
+                try
                 {
-                    //转换成JsonToken
-                    JToken token = JToken.ReadFrom(jsonReader);
-                    //再转为Json字符串
-                    string serializeObject = JsonConvert.SerializeObject(token);
-
-                    // The file is parsed to a JToken, turned back into text and then deserialized
-                    // into T; an empty or malformed file throws JsonReaderException from
-                    // JToken.ReadFrom.
-                    return JsonConvert.DeserializeObject<T>(serializeObject);
+                    JObject bundledObject = ReadToken(bundledPath) as JObject;
+                    if (bundledObject != null)
+                    {
+                        bundledObject.Merge(userObject, UserOverBundled);
+                        token = bundledObject;
+                    }
+                }
+                catch (JsonReaderException)
+                {
                 }
             }
 
+            //再转为Json字符串
+            string serializeObject = JsonConvert.SerializeObject(token);
+
+            // The token is turned back into text and then deserialized into T.
+            return JsonConvert.DeserializeObject<T>(serializeObject);
         }
 
         public static void SaveSetting<T>(T setting, string path)
@@ -90,5 +102,37 @@
             }
             File.WriteAllText(path, JsonConvert.SerializeObject(setting), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Returns the bundled copy in the application's config folder for the mail and common
+        /// settings, or null for any other path. Paths match by exact string equality with the two
+        /// fields, so another spelling of the same path gets no bundled copy.
+        /// </summary>
+        private static string GetBundledPath(string path)
+        {
+            if (path == MailSettingPath)
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "mailsetting.json");
+            }
+            if (path == CommonSettingPath)
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "commonSetting.json");
+            }
+            return null;
+        }
+
+        private static JToken ReadToken(string path)
+        {
+            //使用StreamReader读取文本
+            using (var streamReader = new StreamReader(path, Encoding.UTF8))
+            {
+                //使用JsonTextReader读取Json数据
+                using (var jsonReader = new JsonTextReader(streamReader))
+                {
+                    //转换成JsonToken; an empty or malformed file throws JsonReaderException
+                    return JToken.ReadFrom(jsonReader);
+                }
+            }
+        }
     }
 }
